The locally saved JSON for a Sentry event loses part of the exception it describes. When an AggregateException carries several failures, only the first one is recorded, and anything attached to an exception through its Data dictionary is never recorded. On internal builds the local file is the only copy, so those details are gone for good. Please record every inner failure and the attached data, at every level of the exception tree. Odd or very large attached values must not cost us the file or bloat it. Entries already in the file must keep their names and meaning.

ExtractException builds one dictionary per exception and follows exactly one link, InnerException, placing the result under "inner". That is right for an ordinary chain, where each exception wraps at most one other. It is not enough for AggregateException, whose InnerException is merely the first element of InnerExceptions. No later element gets a dictionary of its own. The Data dictionary, the standard place to attach context to an exception before rethrowing it, is not consulted in this method's handling of the chain at all.

Take an AggregateException that wraps an IOException saying "disk full" and a TimeoutException saying "no answer". Under the present lines the result has "inner" describing the IOException, and the TimeoutException gets no dictionary of its own. With the new lines "inner" is the same, and "otherInner" is a list with one dictionary, for the TimeoutException. If that TimeoutException has an inner exception itself, the recursion picks it up too, because each list element goes through ExtractException.

I considered putting all the inner exceptions in one list and leaving "inner" beside it. That writes the first branch twice, and with aggregates nested inside aggregates the duplication doubles at each level. Replacing "inner" by a list for aggregates would avoid this but would change the meaning of a key that people or tools may already read. Starting the extra list at index 1 keeps "inner" as it is and visits every exception once. Flattening the aggregate is also possible, but it discards the intermediate aggregates and whatever data they carry.

The list appears only when there is more than one inner exception. An aggregate with a single failure therefore gives the same inner structure as now, and an empty aggregate gives neither key, since its InnerException is null. Plain exceptions never reach that branch. In the same way "data" is written only when Data has at least one entry, so an exception with nothing attached gains no empty object. The pattern I use for that check also copes with a subclass that overrides Data to return null.

Data needs more care than the inner exceptions, because its keys and values can be any object. Handing them raw to the serializer invites cycles, unsupported types and enormous graphs. The header says that a failure while writing is logged and swallowed, so one awkward value would cost the whole file, where today that file is probably written without trouble. That would be a poor trade. I turn both key and value into text first, with the invariant culture so that numbers and dates read the same on every machine. For example, Data with "file" set to "a.txt" and "attempt" set to 3 leaves no trace through the present lines, and becomes "data" with "a.txt" and "3" under the new ones.

Conversion to text can itself throw, since it ends in a ToString that somebody else wrote. DescribeDataItem catches this for the single item and records the exception's type name in angle brackets in its place. The remaining entries and the rest of the file survive. Catching more widely, around the whole data dictionary, would be shorter but would lose good entries along with the bad one. A null value comes out as an empty string, which is acceptable in a diagnostic file.

Size is the other concern. People attach request bodies or whole documents to Data, so each text longer than 4096 characters is cut to that length and followed by three dots. That keeps enough to recognise the content. The limit applies per text and not to the number of entries, as a count limit would hide keys silently. Two different keys with the same text, such as the number 1 and the string "1", end up in one entry with the last value; I assign through the indexer so that this does not throw.

The signature of ExtractException stays as it is, so whatever builds the event data should pick up the new entries without any change. The writer is registered through AddEventProcessor with a parameterless constructor, and that is unaffected too. What still has to be checked is that the JSON helper writes a list of dictionaries and a string-to-string dictionary as expected; it probably does, given that it already takes nested dictionaries. The header comment describes only a chain, so it has to mention the branches and the data.

A test should pin down that an aggregate with two failures yields "inner" for the first and a one-element "otherInner" for the second, and that a single-failure aggregate has no "otherInner". It should also cover a Data value whose ToString throws next to a good one, expecting both keys to be present, and a text of 4096 characters kept whole against one of 4097 that is cut. An exception with empty Data should show no "data" key.

@@ -3,12 +3,15 @@
  * writes a one-line summary to the trace log, then serializes the extracted event data to a JSON
  * file under the log directory's "submitted-events" folder. Any failure while writing is logged
  * and swallowed, so the event is still returned or dropped as usual. ExtractException turns an
- * exception chain into nested dictionaries for serialization.
+ * exception chain, including every branch of an AggregateException and the entries attached
+ * through Exception.Data, into nested dictionaries for serialization.
  */
 namespace Zalbevan.Service
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
 
     using Sentry;
@@ -17,6 +20,9 @@
 
     public partial class SentryErrorMonitoringEventWriter : ISentryEventProcessor
     {
+        // Exception.Data can hold whole documents; longer texts are cut to keep the files readable.
+        private const Int32 MaxDataTextLength = 4096;
+
         public SentryEvent Process(SentryEvent sentryEvent)
         {
             var generatedEventId = String.Empty;
@@ -56,6 +62,35 @@
             return null;
         }
 
+        private static String DescribeDataItem(Object item)
+        {
+            try
+            {
+                var text = Convert.ToString(item, CultureInfo.InvariantCulture) ?? String.Empty;
+
+                return text.Length > MaxDataTextLength ? text.Substring(0, MaxDataTextLength) + "..." : text;
+            }
+            catch (Exception ex)
+            {
+                // One item that cannot be converted must not cost us the whole event file
+                return $"<{ex.GetType().FullName}>";
+            }
+        }
+
+        private static Dictionary<String, String> ExtractExceptionData(IDictionary data)
+        {
+            var result = new Dictionary<String, String>();
+
+            foreach (DictionaryEntry entry in data)
+            {
+                // Keys and values can be of any type, so both are stored as text. When two keys
+                // have the same text, the last one wins.
+                result[DescribeDataItem(entry.Key)] = DescribeDataItem(entry.Value);
+            }
+
+            return result;
+        }
+
         private static Dictionary<String, Object> ExtractException(Exception exception)
         {
             var result = new Dictionary<String, Object>
@@ -74,6 +109,24 @@
                 result["inner"] = ExtractException(exception.InnerException);
             }
 
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+            {
+                // "inner" already holds the first exception, so only the remaining ones go here.
+                var otherInner = new List<Dictionary<String, Object>>();
+
+                for (var i = 1; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    otherInner.Add(ExtractException(aggregate.InnerExceptions[i]));
+                }
+
+                result["otherInner"] = otherInner;
+            }
+
+            if (exception.Data is { Count: > 0 } data)
+            {
+                result["data"] = ExtractExceptionData(data);
+            }
+
             return result;
         }
     }
